SetBand and SetShowSize accept impossible sizes silently, so a bad value only surfaces later as a wrongly sized chart. A negative band size, or a visible size of zero or less, should fail at the call with an argument error that names the parameter and its value, leaving the stored sizes untouched. A zero band stays valid.

SetBand and SetShowSize copy their two arguments straight into the fields, whatever they are. The chart child later subtracts twice the band size from a width and height calculated from the visible size, so a bad number goes into layout arithmetic instead of being stopped. By then nothing points back to the call that supplied it.

Take SetBand(32, -8). Today both values are stored, and subtracting twice -8 makes the chart 16 taller rather than leaving room for a border. With the check, the call throws an ArgumentOutOfRangeException for nHeight carrying -8. Likewise SetShowSize(0, 480) currently stores a width of 0; it will throw for nMaxShowWidth with the value 0. SetBand(32, 32) and SetShowSize(100, 100) store exactly what they store now.

The limits differ on purpose. A band of 0 is a sensible way to ask for no border, so only negatives are refused there. A visible area with no width or height shows nothing, so that one has to be above 0. I prefer throwing to clamping, because clamping would replace the caller's number with one nobody chose and hide the mistake again. Checking in the chart child would also work, but it would report the problem far from its source. The window that builds these parameters passes WIDTH_CHART and HEIGHT_CHART, which are probably positive fixed sizes; that is worth confirming.

Both arguments have to be checked before either field is written. Otherwise SetBand(16, -8) could leave a new width beside an old height. If both are bad, the width is reported first. Tests should pin down the boundaries: 0 accepted and -1 refused for each band argument, 1 accepted and 0 refused for each visible one. They should also check the parameter name and value on the exception, and that both earlier sizes survive a refused call.

@@ -246,6 +246,16 @@
 	/// </summary>
 	public void SetBand(int nWidth,int nHeight)
 	{
+		// Both values are checked before either is stored. 0 is allowed and means no band.
+		if( nWidth < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "nWidth", nWidth, "Band width must not be negative." );
+		}
+		if( nHeight < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "nHeight", nHeight, "Band height must not be negative." );
+		}
+
 		m_nBandWidth = nWidth ;
 		m_nBandHeight= nHeight ;
 	}
@@ -258,6 +268,16 @@
 	/// </summary>
 	public void SetShowSize(int nMaxShowWidth,int nMaxShowHeight)
 	{
+		// Both values are checked before either is stored.
+		if( nMaxShowWidth <= 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "nMaxShowWidth", nMaxShowWidth, "Visible width must be greater than 0." );
+		}
+		if( nMaxShowHeight <= 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "nMaxShowHeight", nMaxShowHeight, "Visible height must be greater than 0." );
+		}
+
 		m_nShowMaxWidth		= nMaxShowWidth;
 		m_nShowMaxHeight	= nMaxShowHeight;
 	}
